The competition mini map only works for a player whose team is known when it opens. A player without a team gets an empty panel: no ships, no reaction to arena changes, and no automatic closing when the competition is left. A player whose team is replaced while the map is open keeps following the old one. Ship markers also stay bound after closing.

The map should show the arena to players without a team, with their own marker hidden, follow whichever team is currently theirs, and let go of everything on close or reopen.

The mini map treats the player's team as a precondition for everything else. `OnOpen` casts the parameter to a model, asks it for `GetMyTeam()`, and when the answer is null it logs a message and returns. Everything useful comes after that return: the subscription to `OnArenaInfoChangedEvent`, the first `OnArenaInfoChanged()` call that binds the ship markers, and the `PrepareToExit` listener. So a missing team does not just cost the player their own marker, it costs them the whole map.

That is a poor fit for what the panel shows. Only one marker depends on the player having a team. The other markers are filled from `TeamsList`, which belongs to the competition and not to the player. Somebody who is merely watching has every reason to see those ships, and an equal need for the panel to close when the competition is being left. I therefore want "no team" to be an ordinary state of the panel instead of a failure that is logged.

The second problem comes from the same place. The team is looked up once, during opening, and kept in `_teamModel`. When the arena changes, `OnArenaInfoChanged` reads `TeamsList` again but never asks for the player's team again. If the model hands out a different team object after such a change, the runtime subscription stays on the old object and the own marker is driven by a team that is no longer the player's. A player who gains a team while the map is open has the same trouble in a harsher form, because nothing is subscribed at all.

The third problem is what happens at the end. `OnClose` drops the runtime, arena and exit subscriptions, but it never calls `UnInit()` on the ship markers. The handler for arena changes does call it for markers past the team count, so unbinding is clearly how a marker is meant to be put to rest. Bound markers probably listen to their team in the meantime, which is wasted work behind a closed panel.

My approach is to make the arena refresh the single point where the panel catches up with the model. `OnArenaInfoChanged` already runs both at opening and on every change, so looking up the player's team there covers the first view, a late join, a replacement and a departure with one piece of code. `OnOpen` then only needs to store the model, subscribe to arena changes, refresh once and listen for the exit event, whether or not there is a team.

The smaller alternative is to move the early return further down in `OnOpen`, so that the arena subscription happens first. That would give a watching player the ships, but the lookup would still happen only once and the stale team would remain. Another option is to repeat the whole opening sequence on each arena change, but that would drop and add the arena and exit subscriptions from inside an arena event, which is needless churn. Following the team separately from following the competition is cleaner, so I give each its own small method.

`FollowTeam` takes the team that should drive the own marker, or null. It first shows or hides `_myShipTran` to match, then returns if the team is the one already followed. Otherwise it unsubscribes from the old team, stores the new one, subscribes to it and calls `TriggerInfoChangedListener` so that the marker is placed straight away, as opening does today. Setting the visibility before the comparison matters: on a first open without a team, both the stored and the requested team are null, and the marker still has to be hidden.

Take a model with three teams where `GetMyTeam()` returns null, and a pool of five markers. At present `OnOpen` writes its log line and returns, so no marker is bound and a later arena change is never heard. With the new code the own marker is hidden, markers 0 to 2 are shown and bound to the three teams, and markers 3 and 4 are unbound and hidden. The exit event then closes the panel as it does for a participant.

Now take a player who opens the map with team A and whose model returns team B after an arena change. Today the refresh rebinds the ship markers but `OnRunTimeInfoChanged` stays attached to A, so B's position events never reach the own marker. With the change, the refresh passes B to `FollowTeam`, which detaches from A, attaches to B and places the marker from B's current information. If the model returns A again instead, the comparison stops there and A keeps its one subscription, however many arena changes arrive.

Letting go also deserves one place. `ReleaseCompetition` removes the exit listener and the arena subscription, follows no team, unbinds and hides every ship marker, and forgets the model and the list. It does nothing when no model is held, so a panel opened without a parameter closes quietly. `OnClose` uses it, and so does the start of `OnOpen`. The latter covers a reopen with no close in between: at present the runtime handler is removed before it is added, but the arena handler is added a second time without that care. The visible consequence is that a parameterless open after an earlier session shows no leftover ships.

Hiding markers from a given index onwards is already what the tail of `OnArenaInfoChanged` does, so I turn that loop into `HideOtherShips`. The refresh passes the team count, and the release passes 0. With six teams and five markers the refresh's call starts at index 6 and does nothing, exactly like the present loop. Teams and markers stay paired by index, and I leave alone the question of whether the player's own team also appears among those ships, since that is a separate decision.

Clearing `_competitionModel` brings one new hazard. An event that is already being raised works from its own list of handlers, so if another handler closes the panel first, `OnArenaInfoChanged` can still be called once afterwards. Today that would find the old model in place, while after the release it would find null. The refresh therefore returns early when no model is held. The close button can shrink to `Close(null)`: its own unsubscribing covers only two of the three subscriptions, and the exit listener is dropped only in `OnClose`, so the button already depends on closing to reach that method.

Callers need no adjustment. The competition module opens this window with its competition model as the parameter, and that remains all it has to pass. Two things still have to be checked elsewhere. One is that `TeamsList` is never null for a competition the player has not joined; `GetMyTeam()` probably searches the same list, which would make that safe. The other is that `OnClose` runs while the marker objects still exist, because it now touches them and not only the events.

A test should pin down the transitions more than the drawing. Opening without a team should bind the listed ships, hide the own marker and still close on `PrepareToExit`. An arena change that supplies a team should show the marker and deliver that team's position, one that replaces the team should silence the former one, and one that takes it away should hide the marker again. Repeated arena changes with the same team should leave a single runtime subscription, and closing should leave none, with `UnInit()` called on every ship marker. Opening twice in a row should likewise leave just one arena subscription.

@@ -1,10 +1,11 @@
 /*
  * Shows a mini map of a union competition arena. The player's own team marker follows its runtime
  * position events, and a fixed pool of other-ship markers is bound to the competition's team list.
- * OnOpen receives the competition model as its parameter, finds the player's team, and subscribes
- * to that team's runtime info and to arena changes. It also listens for the inner PrepareToExit
- * event so the panel closes when the competition is being left, and OnClose removes all of these
- * subscriptions again.
+ * OnOpen receives the competition model as its parameter and subscribes to arena changes. The
+ * player's team is looked up at that point and again on every arena change; without a team the own
+ * marker is hidden and the rest of the map still works. The panel also listens for the inner
+ * PrepareToExit event so it closes when the competition is being left, and OnClose removes all of
+ * these subscriptions and unbinds the markers again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private float _miniMapRatio = 1;
 
     private UnionCompetitionModel _competitionModel;
+    // The team the own marker follows; null while the player has no team in the competition.
     private UnionCompetitionModelTeam _teamModel;
     private List<UnionCompetitionModelTeam> _teamList;
 
@@ -46,6 +48,9 @@
     {
         base.OnOpen(openParams);
 
+        // A panel reopened without a close in between lets go of the previous competition first.
+        ReleaseCompetition();
+
         // With no parameter the panel opens without a model and subscribes to nothing.
         if (openParams == null)
         {
@@ -53,20 +58,7 @@
         }
 
         _competitionModel = (UnionCompetitionModel) openParams;
-        _teamModel = _competitionModel.GetMyTeam();
-        if (_teamModel == null)
-        {
-            Debug.Log("[UIUnionCompetitionMiniMapPanel] OnOpen _teamModel is null");
-            return;
-        }
-
-        // Removing before adding keeps a reopened panel from receiving each position event twice.
-        _teamModel.RuntimeInfoModel.OnRunTimeInfoChangedEvent -= OnRunTimeInfoChanged;
-        _teamModel.RuntimeInfoModel.OnRunTimeInfoChangedEvent += OnRunTimeInfoChanged;
-        _teamModel.RuntimeInfoModel.TriggerInfoChangedListener(OnRunTimeInfoChanged);
-
-        _teamList = _competitionModel.TeamsList;
-
+        // The first refresh also finds the player's team, if there is one.
         _competitionModel.OnArenaInfoChangedEvent += OnArenaInfoChanged;
         OnArenaInfoChanged();
 
@@ -75,15 +67,7 @@
 
     protected override void OnClose()
     {
-        EventCenter.RemoveListener<object>(UnionCompetitionInnerEvents.PrepareToExit, OnPrepareToExit);
-        if (_teamModel != null)
-        {
-            _teamModel.RuntimeInfoModel.OnRunTimeInfoChangedEvent -= OnRunTimeInfoChanged;
-        }
-        if (_competitionModel != null)
-        {
-            _competitionModel.OnArenaInfoChangedEvent -= OnArenaInfoChanged;
-        }
+        ReleaseCompetition();
     }
 
      private void OnPrepareToExit(object arg0)
@@ -93,6 +77,50 @@
 
 
 
+
+    /// <summary>
+    /// Lets the own marker follow the given team, or hides it when there is none.
+    /// </summary>
+    private void FollowTeam(UnionCompetitionModelTeam team)
+    {
+        _myShipTran.gameObject.SetActive(team != null);
+
+        // An unchanged team keeps its one subscription, however often the arena changes.
+        if (team == _teamModel)
+        {
+            return;
+        }
+
+        if (_teamModel != null)
+        {
+            _teamModel.RuntimeInfoModel.OnRunTimeInfoChangedEvent -= OnRunTimeInfoChanged;
+        }
+
+        _teamModel = team;
+        if (_teamModel != null)
+        {
+            _teamModel.RuntimeInfoModel.OnRunTimeInfoChangedEvent += OnRunTimeInfoChanged;
+            _teamModel.RuntimeInfoModel.TriggerInfoChangedListener(OnRunTimeInfoChanged);
+        }
+    }
+
+    /// <summary>
+    /// Removes every subscription made for the current competition and unbinds all markers.
+    /// </summary>
+    private void ReleaseCompetition()
+    {
+        if (_competitionModel == null)
+        {
+            return;
+        }
+
+        EventCenter.RemoveListener<object>(UnionCompetitionInnerEvents.PrepareToExit, OnPrepareToExit);
+        _competitionModel.OnArenaInfoChangedEvent -= OnArenaInfoChanged;
+        FollowTeam(null);
+        HideOtherShips(0);
+        _competitionModel = null;
+        _teamList = null;
+    }
 
     private void OnRunTimeInfoChanged(long x, long y, long rotation, long speed)
     {
@@ -104,6 +132,14 @@
 
     private void OnArenaInfoChanged()
     {
+        // A change that is already being raised can still arrive after the competition is released.
+        if (_competitionModel == null)
+        {
+            return;
+        }
+
+        FollowTeam(_competitionModel.GetMyTeam());
+
         _teamList = _competitionModel.TeamsList;
         // Teams and markers are paired by index up to the smaller of the two counts, so teams
         // beyond the marker pool get no marker.
@@ -113,9 +149,16 @@
             _otherShipTrans[i].Init(_teamList[i]);
         }
 
-        // Markers past the team count are unbound and hidden; when there are at least as many
-        // teams as markers this loop does not run.
-        for (int i = _teamList.Count; i < _otherShipTrans.Length; i++)
+        HideOtherShips(_teamList.Count);
+    }
+
+    /// <summary>
+    /// Unbinds and hides the other-ship markers from startIndex on; a startIndex at or past the
+    /// end of the pool leaves all markers as they are.
+    /// </summary>
+    private void HideOtherShips(int startIndex)
+    {
+        for (int i = startIndex; i < _otherShipTrans.Length; i++)
         {
             _otherShipTrans[i].UnInit();
             _otherShipTrans[i].gameObject.SetActive(false);
@@ -126,16 +169,6 @@
 
     private void OnClickCloseBtn()
     {
-        if (_teamModel == null)
-        {
-            Debug.Log("[UIUnionCompetitionMiniMapPanel] OnOpen _teamModel is null");
-        }
-        else
-        {
-            _teamModel.RuntimeInfoModel.OnRunTimeInfoChangedEvent -= OnRunTimeInfoChanged;
-            _competitionModel.OnArenaInfoChangedEvent -= OnArenaInfoChanged;
-        }
-
         Close(null);
     }
 
